When an account deletion request carries an action type that none of the seven follow-up predicates recognises, every check simply answers false. Nothing records that the type was left without a follow-up, so a newly introduced or unexpected value can go unnoticed while the person asking to close the account gets no guidance.

We want a warning in the standard .NET trace output when such a type has been through the account manager check. It should give the type's name and numeric value. Types that belong to any group must stay quiet, and every predicate must keep its present answers.

The header comment states the contract plainly: the seven predicates cover sets that share no member, a type matches at most one of them, and a type outside all sets matches none. That last case is the weak spot. A false from one predicate is ordinary, because it usually means the type belongs to another group. Seven falses in a row mean that nobody follows the type up, yet to the caller each of them looks like the ordinary kind. Nothing here distinguishes the two or leaves a trace.

The way this arises is easy to picture. Someone adds a member to DeleteAccountRequestedActionType and forgets this class, or a number arrives from outside that has no member behind it. IsAccountManagerAction returns the result of Contains on its list and stops there, so the gap only shows as a missing follow-up somewhere downstream. I want it to show up in diagnostics at the moment it happens, with enough detail to tell which value it was.

Where to report is the main decision. If every predicate warned, one stray type would produce up to seven identical messages for a caller that asks all of them. One place is enough, because an ungrouped type is refused by every predicate: a caller that works through all seven, in whatever order and even if it stops at the first match, must get as far as IsAccountManagerAction. That method also handles the last group the header lists, so it is a natural home. A caller that asks only about bills, say, gets no warning, which I accept because it never claimed to cover everything.

A false from the account manager check is not evidence by itself, so the warning has to ask the other six predicates first. I prefer reusing them to writing a second list of known members, since a copy would drift and then warn about types that are in fact grouped. The helper must not ask IsAccountManagerAction again, or it would recurse without end; it is called only after that list has already said no, so six questions are sufficient. Enum.IsDefined would be shorter, but it misses the likelier mistake of a properly declared member that no predicate covers.

For output I use Trace.TraceWarning from System.Diagnostics. These are static extension methods with nowhere to inject a logger, and Trace needs no new dependency while letting the host decide where messages go. The format prints the argument twice, once plainly and once with the D specifier, so a declared member shows both its name and its number whatever its underlying type is. The call takes effect only where the TRACE symbol is defined, which is probably the case for the normal builds but is worth confirming.

Take CHARGEBACK_PAYMENTS: it is in the list, so IsAccountManagerAction returns true today and still does, with no message. Now take the value 999 cast to the enum, assuming no member has that number. Today the method returns false and nothing else happens. Afterwards it still returns false, and the trace output receives "DeleteAccountRequestedActionType 999 (value 999) matches no follow-up group." A type the transfer check accepts also still gets false, silently, because the helper leaves as soon as it knows another group owns it.

The cost is small. A type outside the account manager's list now goes through up to six more checks, and since IsTranferAction builds its list on each call, that means at most one more short list. I do not suppress repeats: remembering reported values would need shared state and locking in a class that has none. What still has to be checked is whether the enum has a member that is deliberately left ungrouped, because it would now warn each time.

Tests should attach a trace listener and pin three things: an undefined value returns false and produces exactly one warning containing its number, a type from each of the other six groups returns false without any warning, and CHARGEBACK_PAYMENTS returns true without one. If every declared member is meant to have a follow-up, looping over all of them and expecting silence would also catch the next forgotten addition.

@@ -2,9 +2,11 @@
  * Sorts DeleteAccountRequestedActionType values into follow-up groups: critical action
  * authorization, transfers, card recharges, bills, invoices, anticipations and the account
  * manager. The seven predicates cover sets that share no member, so a type matches at most one
- * predicate, and a type outside all sets matches none.
+ * predicate, and a type outside all sets matches none. Such a type gets no follow-up, so
+ * IsAccountManagerAction writes a trace warning when it is asked about one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Garmero.Core
 {
@@ -53,6 +55,9 @@
 
         /// <summary>
         /// Like IsTranferAction, this builds its three-item list on each call.
+        /// A type that belongs to no group at all is also reported here as a trace warning. Every
+        /// predicate refuses such a type, so a caller that tries all of them reaches this one
+        /// whatever its order, and a single place is enough to report it.
         /// </summary>
         public static bool IsAccountManagerAction(this DeleteAccountRequestedActionType type)
         {
@@ -63,7 +68,37 @@
                 DeleteAccountRequestedActionType.CHARGEBACK_PAYMENTS
             };
 
-            return accountManagerActionTypeList.Contains(type);
+            if (accountManagerActionTypeList.Contains(type))
+            {
+                return true;
+            }
+
+            WarnIfUngrouped(type);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expects a type that IsAccountManagerAction has already refused, and must not call that
+        /// method again. Stays silent when one of the other six predicates accepts the type.
+        /// </summary>
+        private static void WarnIfUngrouped(DeleteAccountRequestedActionType type)
+        {
+            var belongsToOtherGroup = type.IsAwaitingCriticalAction()
+                || type.IsTranferAction()
+                || type.IsGarmeroCardAction()
+                || type.IsBillAction()
+                || type.IsInvoiceAction()
+                || type.IsAnticipationAction();
+
+            if (belongsToOtherGroup)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "DeleteAccountRequestedActionType {0} (value {0:D}) matches no follow-up group.",
+                type);
         }
     }
 }
